EnviarNFe always makes at most three attempts, with a fixed 5-second pause after a 105 or 776 reply. When SEFAZ is slow, a note still in processing comes back to the caller after about ten seconds of waiting, and a site cannot change that.

Let the configuration passed at initialization tune this through two optional keys: QtdTentativasEnvioNFe (2 to 6 attempts) and PausaTentativaEnvioNFe (1 to 30 seconds). With the keys absent or blank, emission must behave as it does today. A value that is invalid or out of range must not block initialization: log an error and use the current default.

EnviarNFe fixes its patience in two local constants, qtdTentativas at 3 and pausaTentativaMs at 5000. Its own documentation says that a 105 or 776 status waits and retries, and the comment above the loop works out the consequence: three replies of 105 give two pauses, and the method then returns a successful response that still carries the last 105. So the whole budget for a slow authorizer is about ten seconds plus the time of the calls themselves, and nothing in the configuration can stretch it.

That matters because 105 is not a rejection. It means the batch is still being processed, so the outcome is unknown when the method gives up. A site whose state authorizer is often slow would rather wait longer inside the call than hand the operator an unfinished reply. Another site with a quick authorizer may prefer a shorter pause. Both are local preferences, which is why I want them in the configuration dictionary and not as different constants in the code.

I considered optional parameters on EnviarNFe. The service that emits notes already builds the component, calls Inicializar with its configuration dictionary and then calls EnviarNFe with only the Tx2 text. Parameters would push the tuning into that call, while the dictionary already arrives one step earlier. Reading two more keys there leaves every public signature alone. How that dictionary gets filled still has to be checked, since the new keys probably need to be carried into it from wherever the settings are stored.

The reading goes in LoadConfig, right after CarregarConfig, in a small method of its own. CarregarConfig sets up the native component, whereas these two values belong to this class only and are never assigned to NFe. Keeping them apart also keeps the rule for them separate: they are optional, so they go through TryGetValue, and a dictionary that lacks them does not raise anything. Existing configurations therefore initialize as before and get 3 attempts and 5 seconds.

The bounds need some thought. If I simply parsed the number, a value of "0" would make the loop condition false at once: tentativa starts at 1 and 1 <= 0 does not hold. Nothing would be sent, yet the method returns whatever xDoc holds at the end. A minimum is therefore required. I choose 2 and not 1, because a 776 reply changes the sending mode only from the next attempt on, and with a single attempt that change would never be used. The upper limits, 6 attempts and 30 seconds, cap the pauses at five times thirty, 150 seconds, since the calling thread is blocked for that time.

For a bad value there are three choices: throw, clamp or use the default. Throwing would make initialization fail over a setting that is optional by design, and with it every operation that needs the component. Clamping would quietly turn "500", perhaps typed as milliseconds, into a 30-second pause. I prefer the default plus an error in the log naming the key, the value received, the accepted range and the value used. A blank value counts as not informed and logs nothing, because an empty setting is a normal way to leave an option unused.

With neither key, the present and the new lines agree: three replies of 105 give two pauses of 5000 ms. With QtdTentativasEnvioNFe at "5" and PausaTentativaEnvioNFe at "8", today's code ignores both and still stops after the third attempt. The new code allows five attempts with four pauses of 8000 ms, 32 seconds in total. With the attempts at "abc" or "9", it logs the error and stays at 3.

More attempts do not by themselves mean more blind resends. As the method's documentation states, from the second attempt on the previous key is queried first, and status 100 or 150 ends the loop. I leave that order alone. EnviarNFe copies both values into locals under the existing names, so the loop condition keeps its form and the limit stays stable during one emission. The pause is configured in seconds and multiplied by 1000 there.

LoadConfig is public and can run more than once on the same object. Each run assigns both fields, either with the configured value or with the default, so a second dictionary without the keys brings back 3 and 5 and does not inherit the earlier numbers. The comments that promise three attempts and 5-second pauses have to be reworded too, or they would be wrong for any site that uses the keys.

A test should pin the defaults with absent and blank keys, both ends of each range, the values just outside them, and non-numeric text, checking that initialization succeeds and an error is logged only for the bad ones. With a component that always answers 105, it should count the sends for the default and for a configured limit. A second LoadConfig without the keys should return to the defaults.

@@ -5,7 +5,7 @@
  * configuration. Later calls load each SEFAZ or file reply into that same xDoc, so a step can read
  * what the previous one left there, as ConsultarRecibo does with the nRec of the send reply.
  * EnviarNFe is the central path: convert Tx2 to XML, sign, send, then poll or re-query within a
- * three-attempt loop. Helpers recover access keys from log file names or by recomposing them
+ * configurable attempt loop. Helpers recover access keys from log file names or by recomposing them
  * against SEFAZ.
  */
 using Common.Logging;
@@ -70,6 +70,14 @@
         /// </summary>
         private readonly string descricaoTS = "Componente NFe TS. ";
 
+        // Values used by EnviarNFe when the configuration does not inform them.
+        private const int qtdTentativasEnvioPadrao = 3;
+        private const int pausaTentativaSegundosPadrao = 5;
+
+        // Attempt limit and pause between attempts of EnviarNFe, set by LoadConfig.
+        private int qtdTentativasEnvio = qtdTentativasEnvioPadrao;
+        private int pausaTentativaSegundos = pausaTentativaSegundosPadrao;
+
         //************************************ CONSTRUTORES **********************************************************************
 
         /// <summary>
@@ -243,6 +251,38 @@
             Logger?.WriteInfo("Configurando SoftwareHouse");
             NFe.ConfigurarSoftwareHouse(cnpjConsumer, "SOFTWARE_HOUSE_TOKEN_PLACEHOLDER");
             CarregarConfig(dadosConfig);
+            CarregarConfigTentativasEnvio(dadosConfig);
+        }
+
+        /// <summary>
+        /// Optional keys that tune the retry loop of EnviarNFe: QtdTentativasEnvioNFe (2 to 6) and
+        /// PausaTentativaEnvioNFe, in seconds (1 to 30). The minimum of two attempts exists because
+        /// a 776 reply changes the sending mode only for the next attempt.
+        /// </summary>
+        private void CarregarConfigTentativasEnvio(Dictionary<string, string> dadosConfig)
+        {
+            qtdTentativasEnvio = LerConfigOpcional(dadosConfig, "QtdTentativasEnvioNFe", qtdTentativasEnvioPadrao, 2, 6);
+            pausaTentativaSegundos = LerConfigOpcional(dadosConfig, "PausaTentativaEnvioNFe", pausaTentativaSegundosPadrao, 1, 30);
+        }
+
+        /// <summary>
+        /// A missing or blank key gives the default. A value that is not a whole number within the
+        /// limits is logged and also gives the default, so it never blocks the initialization.
+        /// </summary>
+        private int LerConfigOpcional(Dictionary<string, string> dadosConfig, string chave, int padrao, int minimo, int maximo)
+        {
+            if (!dadosConfig.TryGetValue(chave, out var texto) || IsNullOrWhiteSpace(texto))
+            {
+                return padrao;
+            }
+
+            if (int.TryParse(texto, out var valor) && valor >= minimo && valor <= maximo)
+            {
+                return valor;
+            }
+
+            Logger?.WriteError($"{descricaoTS}Configuração {chave} inválida: '{texto}' (esperado de {minimo} a {maximo}). Será usado o valor padrão {padrao}.");
+            return padrao;
         }
 
         /// <summary>
@@ -314,10 +354,11 @@
         }
 
         /// <summary>
-        /// Retry loop of at most three attempts. Each attempt converts and signs the Tx2 again and
-        /// sends it. From the second attempt on, the key of the previous signed XML is first
-        /// queried at SEFAZ, and status 100 or 150 there ends the loop without resending. Status
-        /// 105 or 776 waits 5 seconds and retries; duplicity rejection adopts the real SEFAZ
+        /// Retry loop of at most qtdTentativasEnvio attempts, three unless configured. Each attempt
+        /// converts and signs the Tx2 again and sends it. From the second attempt on, the key of
+        /// the previous signed XML is first queried at SEFAZ, and status 100 or 150 there ends the
+        /// loop without resending. Status 105 or 776 waits the configured pause, 5 seconds by
+        /// default, and retries; duplicity rejection adopts the real SEFAZ
         /// situation; any other status ends the loop. The returned Model is whatever reply is in
         /// xDoc at the end.
         /// </summary>
@@ -332,8 +373,9 @@
                 // every emission.
                 NFe.SaveConfig(PathHelper.AppDataFolder + @"\Logs\Fiscal\nfeConfig.ini");
 
-                const int qtdTentativas = 3;
-                const int pausaTentativaMs = 5000;
+                // Read once, so the limits stay the same during the whole emission.
+                int qtdTentativas = qtdTentativasEnvio;
+                int pausaTentativaMs = pausaTentativaSegundos * 1000;
 
                 string[] retornoSefaz = { "", "" };
                 bool usarSincrono = true;
@@ -341,9 +383,9 @@
                 SingleResponse<string> retornoAssina = null;
                 SingleResponse<string> retornoConsultaChave = null;
 
-                // Example: three replies of 105 give two 5-second pauses, because no pause follows
-                // the last attempt. The method then returns a successful response carrying the
-                // last 105 reply.
+                // Example with the default values: three replies of 105 give two 5-second pauses,
+                // because no pause follows the last attempt. The method then returns a successful
+                // response carrying the last 105 reply.
                 for (int tentativa = 1; tentativa <= qtdTentativas; tentativa++)
                 {
                     // Tenta consultar antes da retransmissão para verificar se a
